The tray icons for pages 19 and 20 only show one of four pictures (XX, XO, OX, OO), so a user can tell whether each list is empty but not how many entries it holds. To see the counts, the window has to be opened and the right tab selected. Hovering over NotifyIcon19 or NotifyIcon20 should show how many entries each of the page's two lists holds, with side names that match the labels: South/North for page 19 and NorthEast/West for page 20. The icon's existing tooltip text should be kept, and the counts should stay current every time the indicators are refreshed.

Both refresh methods branch four ways on whether each of the page's two lists is empty. They choose an icon for the page's own notify icon, optionally mirror it to NotifyIcon00 and the form icon, and recolour the start and number labels. The only information that reaches the tray is that one bit per list, because the icon is the only NotifyIcon property either method touches. The counts themselves, __G37List1_.Count and the others, are read and then thrown away after the zero test.

Every place that changes these lists already calls S19LeftButtonChange or S20LeftButtonChange afterwards. That includes the result bars, the start handlers and the drop and tab-change code. These two methods are therefore the natural place to keep a count display in step. A tooltip on NotifyIcon19 and NotifyIcon20 is the cheapest surface for it, since Windows shows NotifyIcon.Text on hover with no new controls.

I set the tooltip once at the end of each method, after the if/else chain, rather than inside all four branches. The text depends on the raw counts, not on which branch ran, so a single assignment covers every case. This also avoids copying the same lines eight times across the two methods. The existing comment that NotifyIcon19 "is updated in every branch" stays true, because the icon assignment itself does not move.

I leave NotifyIcon00 and the form alone. Their icon follows page 19 or 20 only while that tab is selected and _IconChanged_ is false, and other pages probably assign them too. If I wrote counts into NotifyIcon00.Text under the same condition, nothing here would clear them when another page takes over, and the shared tooltip would go stale. The page-owned icons have no such problem because nothing else competes for them.

The icons probably carry a tooltip set at design time, such as a page name, and overwriting it would lose that. Appending to the current Text on each call is not an option either, because the counts would pile up on repeated refreshes. So the first call captures NotifyIcon19.Text (or NotifyIcon20.Text) into a new private field, and every later call builds from that captured value. The field starts as null, and the check is for null rather than empty. An icon whose original text is "" therefore captures "" once, and from then on the tooltip is just the count line. This is the only state the methods now keep, so the S19 summary's claim that the method "keeps no state of its own" has to be reworded, and the S20 summary gets a matching sentence.

The formatting lives in one static helper shared by both pages. It takes the base text, two side names and two counts. The side names mirror the comments on the start labels: South for G37, North for G38, NorthEast for G39 and West for G40. The count line looks like "South: 2 / North: 0", and it goes after the base text separated by "\n". Tray tooltips render the line break, so the page name and the counts sit on separate lines.

Length is the one real hazard. Older Windows Forms versions reject NotifyIcon.Text longer than 63 characters with an exception, and newer ones raise the limit but still have one. I cap at 63 with a named constant so the code is safe on either. The count line is the part worth keeping, so the helper shortens the base text rather than the counts. It computes room as 63 minus the count line minus one for the break. If room is zero or less, it returns the count line alone, which cannot exceed the limit with these short names and int counts. Otherwise it truncates the base text to room characters.

Take page 19 with a base tooltip of "Page19", two entries in __G37List1_ and none in __G38List1_. Today the method reaches the OX branch, sets Page19_OX_Icon and leaves the tooltip as "Page19". With the new lines it still sets the same icon and colours, and then NotifyIcon19.Text becomes "Page19\nSouth: 2 / North: 0". For page 20 with G39 empty and one entry in G40, the XO branch runs as before, and NotifyIcon20.Text becomes the captured base plus "\nNorthEast: 0 / West: 1".

For the boundary case, suppose a base text of 60 characters and the count line "South: 2 / North: 0", which is 19 characters. Room is 63 − 19 − 1 = 43, so the base is cut to 43 characters and the result is exactly 63. The limit is met and the counts survive whole. An empty base skips truncation entirely and returns the count line.

One thing still to check is whether any other code writes NotifyIcon19.Text or NotifyIcon20.Text after startup. If it does, the captured base would be stale, and those writers would probably need to reset the field or go through the same helper. I do not expect any, since the icons appear to be driven only from these two methods.

Nothing a caller relies on changes. Both public methods keep their names and signatures, and icons and label colours are chosen exactly as before. The MouseDown guards are untouched, since the tooltip has nothing to do with label colours. The new members are private, and the header comment gains a sentence about the tooltip so it stays accurate.

Tests should fix the helper's output for an ordinary base and for an empty base. They should check that a base long enough to overflow is trimmed so the total is exactly 63 while the count line stays intact. They should also confirm that calling S19LeftButtonChange twice does not duplicate the count line. Each of the four count combinations should be checked once to show the tooltip reflects the actual numbers, not just emptiness.

@@ -6,7 +6,9 @@
  * always goes to the page's own notify icon, and also to NotifyIcon00 and the form icon when
  * _IconChanged_ is false and that page's tab is selected. Start and number labels take "List0"
  * colours for an empty list and side-label or "List1" colours otherwise, except labels whose
- * MouseDown flag is set.
+ * MouseDown flag is set. The page's own notify icon also gets a tooltip that adds the entry count of
+ * each list to the icon's original text, so the numbers can be read by hovering over the tray
+ * icon.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,9 +19,18 @@
     {
 
         #region S19LeftButtonChange
+        // Tooltip text each page's notify icon had before the first refresh. The counts are always
+        // appended to this captured text, so repeated refreshes do not stack count lines.
+        private string __NotifyIcon19BaseText_ = null;
+        private string __NotifyIcon20BaseText_ = null;
+
+        // Longest NotifyIcon.Text that older Windows Forms versions accept without throwing.
+        private const int __NotifyIconTextMaxLength_ = 63;
+
         #region PictureBackgroundColorChange
         /// <summary>
-        /// Sets page 19's icons and the G37/G38 label colours from the two list counts alone. It
+        /// Sets page 19's icons, the NotifyIcon19 tooltip and the G37/G38 label colours from the
+        /// two list counts. Apart from the tooltip's original text, captured on the first call, it
         /// keeps no state of its own, so calling it again after either list changes recomputes the
         /// whole display. The exception is any label whose MouseDown flag is set, which keeps its
         /// current colour.
@@ -232,6 +243,14 @@
                 }
             }
 
+            // The tooltip depends on the counts themselves rather than on the branch taken, so it
+            // is set once here. Only NotifyIcon19 gets it; NotifyIcon00 is shared with other pages.
+            if (__NotifyIcon19BaseText_ == null)
+            {
+                __NotifyIcon19BaseText_ = NotifyIcon19.Text;
+            }
+            NotifyIcon19.Text = SideNotifyIconCountText(__NotifyIcon19BaseText_, "South", __G37List1_.Count, "North", __G38List1_.Count);
+
         }
         #endregion PictureBackgroundColorChange
 
@@ -240,7 +259,8 @@
         /// Applies the same four-way mapping as S19LeftButtonChange to G39 (NorthEast) and G40
         /// (West), using NotifyIcon20, the Page20 icons and SideS20NumLabelCurrentTab. The two
         /// methods hold separate copies of the colour choices, so a change to one does not carry
-        /// over to the other.
+        /// over to the other. NotifyIcon20's tooltip likewise shows the G39 and G40 counts after
+        /// the original text captured on the first call.
         /// </summary>
         public void S20LeftButtonChange()
         {
@@ -442,8 +462,44 @@
                 }
             }
 
+            // As on page 19, the tooltip follows the counts and goes to this page's own icon only.
+            if (__NotifyIcon20BaseText_ == null)
+            {
+                __NotifyIcon20BaseText_ = NotifyIcon20.Text;
+            }
+            NotifyIcon20.Text = SideNotifyIconCountText(__NotifyIcon20BaseText_, "NorthEast", __G39List1_.Count, "West", __G40List1_.Count);
+
         }
         #endregion PictureBackgroundColorChange S20
+
+        #region SideNotifyIconCountText
+        /// <summary>
+        /// Builds a notify icon tooltip that shows the entry counts of a page's two lists after the
+        /// icon's original text, for example "South: 2 / North: 0". The count line is always kept
+        /// whole; when the result would exceed __NotifyIconTextMaxLength_, the original text is
+        /// shortened instead.
+        /// </summary>
+        private static string SideNotifyIconCountText(string baseText, string firstName, int firstCount, string secondName, int secondCount)
+        {
+            string countText = firstName + ": " + firstCount + " / " + secondName + ": " + secondCount;
+            if (string.IsNullOrEmpty(baseText))
+            {
+                return countText;
+            }
+
+            // One character goes to the line break between the original text and the counts.
+            int room = __NotifyIconTextMaxLength_ - countText.Length - 1;
+            if (room <= 0)
+            {
+                return countText;
+            }
+            if (baseText.Length > room)
+            {
+                baseText = baseText.Substring(0, room);
+            }
+            return baseText + "\n" + countText;
+        }
+        #endregion SideNotifyIconCountText
         #endregion S19LeftButtonChange
     }
 }
